Launching the tool a second time while it is already running ignores what the user is doing. A plain relaunch always throws the open window back to the drop panel, even when About or Preferences is on screen, and a relaunch asking for one of those panels swaps it underneath a modal dialog that is still waiting for an answer. A plain relaunch should only bring the visible window forward. A request for About or Preferences should wait until the open dialog is closed, with the latest request winning. First launch, and relaunch with a hidden window, should behave as today.

Today there is one path for every launch. `OnStartup` and `OnSecondInstance` both end in `handleArgs`, which turns the arguments into an application type and then calls `showPanel` without any condition. About and Preferences get their own panels, and everything else falls to `PanelTypes.Drop`. For a fresh window that is right, because some panel has to be chosen. For a window the user is already working in it is wrong, because "everything else" includes the most ordinary case: someone clicks the icon again just to find the window.

Take a window showing Preferences and a relaunch whose type is neither About nor Preference. The present lines evaluate both comparisons to false, call `showPanel(PanelTypes.Drop)`, and the user loses their place. With the new handling the same launch matches neither named panel, so no `showPanel` call happens and only `restoreAndActivate` runs. Preferences stays where it was. If the relaunch does ask for About, the panel still changes at once, as it does now, provided no dialog is in the way.

The second problem is the modal dialog. Nothing in `handleArgs` looks at whether one is open, so a relaunch asking for About switches the panel behind it. Whoever opened the dialog then gets its answer over a different panel from the one it started on. I want that request kept and fulfilled later rather than refused, since the user did ask for it. `ComponentDispatcher` already gives both halves of this for the UI thread: `IsThreadModal` tells me whether to wait, and `LeaveThreadModal` tells me when the wait is over. The alternative, having each dialog tell the application when it opens and closes, would spread the bookkeeping over every place that shows one.

I keep `handleArgs` public with its signature and its unconditional behaviour, because it may well be called from elsewhere and it is still exactly what a first launch needs. The repeated launch gets its own method, called from `OnSecondInstance`. Adding a flag to `handleArgs` would also work, but the two situations have different rules, and a boolean at the call site would say less than a name. The panel choice itself moves into a shared `openPanel`, so the mapping from type to panel exists once.

A hidden or missing window needs care. The present code calls `Show` on every launch, which suggests the window can be hidden while the process lives, though I can only infer that. Keeping the old panel for a window the user cannot see would be a surprise, so when `MainWnd?.IsVisible` is not true the repeated launch simply goes through `handleArgs` and gets the drop panel and `Show` as before. The same condition covers a null `MainWnd`. A minimised window still counts as visible in WPF, so it is restored with its panel intact.

Timing is the next concern. `LeaveThreadModal` is raised while the dialog call is still unwinding, before the code that opened the dialog has its result. Switching panels right there would only move the problem by a few instructions. So the handler queues the switch through the dispatcher, which lets the caller carry on first. By the time the queued call runs, another dialog may have been opened, so it checks `IsThreadModal` again and leaves the request in place. Closing that next dialog raises the event again and gives it another chance.

Only one request is remembered. If Preferences and then About are asked for under the same dialog, About replaces Preferences, which matches what the user wanted last. A plain relaunch during the wait does not cancel it, since it expresses no wish about panels. Every real switch goes through `openPanel`, which clears the field, so a request served directly between the dialog closing and the queued call cannot be overwritten by an older one. The `Closed` handler clears it as well, so nothing is left to open once the window is gone.

One effect is visible in the statistics. The About entry is written next to the actual `showPanel` call, so a delayed About is recorded when the panel opens, and one that is superseded or dropped with the window is not recorded at all. I think that is the honest reading of an action named `ACTION_OPEN_WINDOW`. The entry keeps its existing keys and values.

Tests should pin down the sequences rather than the individual calls. A plain relaunch over visible Preferences must leave the panel alone, while the same relaunch over a hidden window must show the drop panel. Under a modal dialog, Preferences followed by About must change nothing until the dialog closes, then open About once. Closing the main window with a request waiting must open nothing. A first launch for each of the three panels should match today's result.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using ToolboxCommon;
 using ToolboxCommon.Communication;
 using ToolboxCommon.License;
@@ -26,13 +27,17 @@
         private static readonly ToolIdentity _toolId = new ToolIdentity("CleanDrive");
         private static readonly Client _toolChannel = new Client(_toolId);
 
+        // The last panel request received while a modal dialog was open; null if nothing is waiting
+        private ApplicationType? _delayedRequest;
+
         protected override void OnStartup(StartupEventArgs evn)
         {
             base.OnStartup(evn);
             if (closeOnLicenseExpired())
                 return;
             MainWnd = new MainWindow();
-            MainWnd.Closed += (s, e) => { MainWnd = null; };
+            MainWnd.Closed += (s, e) => { MainWnd = null; _delayedRequest = null; };
+            ComponentDispatcher.LeaveThreadModal += onModalDialogClosed;
             _toolChannel.SetToolState(ToolStates.On);
             handleArgs(evn.Args);
         }
@@ -55,7 +60,7 @@
         {
             if (closeOnLicenseExpired())
                 return;
-            handleArgs(args);
+            handleRepeatedLaunch(args);
         }
 
         /// <summary>
@@ -74,12 +79,54 @@
 
         public void handleArgs(string[] args)
         {
+            openPanel(GetStateToolTypeFromArgs(args));
+            MainWnd?.Show();
+            MainWnd?.restoreAndActivate();
+        }
+
+        /// <summary>
+        /// Brings the visible window forward and changes its panel only if the launch asks for a particular one.
+        /// </summary>
+        private void handleRepeatedLaunch(string[] args)
+        {
+            if (MainWnd?.IsVisible != true)
+            {
+                handleArgs(args);
+                return;
+            }
+
             var type = GetStateToolTypeFromArgs(args);
+            if (type == ApplicationType.About || type == ApplicationType.Preference)
+            {
+                if (ComponentDispatcher.IsThreadModal)
+                    _delayedRequest = type;
+                else
+                    openPanel(type);
+            }
+            MainWnd?.restoreAndActivate();
+        }
+
+        private void openPanel(ApplicationType type)
+        {
+            _delayedRequest = null;
             if (type == ApplicationType.About)
                 CEP.log(CEP.ACTION_OPEN_WINDOW, new CEPDictionary() { { "Window", "About" } });
             MainWnd?.showPanel(type == ApplicationType.About ? PanelTypes.About : type == ApplicationType.Preference ? PanelTypes.Preferences : PanelTypes.Drop);
-            MainWnd?.Show();
-            MainWnd?.restoreAndActivate();
+        }
+
+        private void onModalDialogClosed(object sender, EventArgs e)
+        {
+            // The code that opened the dialog has not got its result yet, so let it continue first
+            if (_delayedRequest != null)
+                Dispatcher.BeginInvoke(new Action(openDelayedPanel));
+        }
+
+        private void openDelayedPanel()
+        {
+            // If another dialog is already open, its closing brings us here again
+            if (_delayedRequest == null || ComponentDispatcher.IsThreadModal)
+                return;
+            openPanel(_delayedRequest.Value);
         }
     }
 }
